The formation screen breaks when the chosen formation has fewer than five slots. The slot-to-grid table keeps grids left over from the previously shown formation. A player whose stored slot the new formation lacks then either triggers an index-out-of-range error when the sort tab opens, or is placed on a grid that is not part of the formation. Extra grid markers also show up.

On the sort tab, only the grids of the chosen formation should appear and be usable. Players whose stored slot is missing or already taken should show as undeployed and be free to place again.

The sort tab maps slot indices to grid numbers through currentPos, a five-entry array. SetCurrentPos fills it from the chosen formation's propertys. It writes only the first posArr.Length entries and never touches the rest. Whatever a previously shown formation left in the trailing entries stays there. On the very first visit those entries are still 0.

InitPlayerPos then takes each player's stored slot index. If that index is 0 or more, it reads currentPos at it and hands the result to SetPlayerGirds, which indexes posItems with npos - 1. Nothing checks that the stored slot belongs to the chosen formation.

That mismatch is ordinary. Stored positions belong to whatever formation was active. The select tab lets the user pick any formation before opening the sort tab.

Take a formation with grids 3, 1, 5 as an example. Suppose a player has stored slot 3. On a fresh screen currentPos is 3, 1, 5, 0, 0, so npos is 0. posItems[-1] then throws an IndexOutOfRangeException, and the sort tab never finishes building.

Now suppose the user first viewed a five-slot formation with grids 2, 1, 3, 4, 5 and then switched. currentPos becomes 3, 1, 5, 4, 5. The player with slot 3 lands on grid 4, which the formation does not use. A player with stored slot 4 lands on grid 5, the same grid slot 2 maps to. That rebinds its attachid to a second player. The visibility pass also shows grid 4, and grid 5 keeps whatever icon the last write gave it.

The root fix belongs in SetCurrentPos. It should zero all of currentPos before filling it. It should also clamp the loop to the smaller of posArr.Length and currentPos.Length, because posIconName has five entries too. An entry whose grid number is outside 1 to posItems.Length is skipped, so it stays 0 and is not added to activePos. With that, the example gives currentPos 3, 1, 5, 0, 0 and activePos 1, 2, 3 regardless of what was shown before.

Zeroing at this point does not disturb ResetSortData. That method reads the previous formation's grids to drop model references, and as I read the sort-tab flow it probably runs before SetCurrentPos. Its existing "skip 0 entries" rule already copes with the zeros.

Zeroing alone still leaves InitPlayerPos indexing with slots that no longer have a grid. I considered only skipping such players. That would leave formationData believing they hold a slot: IsPlayerPosed would stay true, so they could never be clicked back in. Their row would still read 已出战, because InitSortData decides that text from the stored pos alone.

So a player whose stored slot is unusable is instead taken off the formation. formationData.SetPlayerPos(id, -1) is the same call RemovePlayerPos uses, and ClearEffectText resets the row to 未出战 with an empty effect line.

"Unusable" here means the slot is out of range, has grid 0, or is no longer in activePos. The last case also covers two stored players claiming one slot, which would otherwise silently rebind the grid. I am putting that test in a small helper next to IsPosUsed. IsPosUsed works from grid numbers, while both callers here start from slot indices, so reusing it would mean a round trip through GetPosIndex.

SetPlayerPos has the same weakness in a milder form. It reads currentPos[pos] before checking pos < 0, and it never checks the upper bound. It now uses the same helper before indexing, so its guard and InitPlayerPos's agree.

GetPosIndex gets a small guard as well. Now that trailing zeros are normal, a lookup for grid 0 would match the first empty trailing slot. For the example it would return 3, which then looks like slot 4 to IsPosUsed. Returning -1 for any grid at or below 0 keeps the existing comment about absent grids true.

The caller-visible effects are deliberate. A dropped player reads as changed in IsPosChanged, because the edited position -1 differs from the stored one, so closing offers to save. If the dropped player is the main hero, the existing rule requiring the hero on a slot now blocks closing until the hero is placed. Before, the screen could simply crash. Formations with five valid slots behave exactly as before.

A test should open the sort tab with a three-slot formation selected while a player holds stored slot 3 or 4. It should assert that no exception is thrown, that no posItems entry is attached to that player, and that its row reads 未出战. It should also check that clicking its row places it on the lowest free grid. A second case should visit a five-slot formation's sort tab first and then a three-slot one, and assert that only three grid markers are active.

@@ -56,7 +56,9 @@
     List<int> formationID = new List<int>();
     /// <summary>
     /// Maps slot index 0 to 4 to the grid position number 1 to 5 used by the current formation;
-    /// posItems is indexed by that number minus one, and 0 marks a slot with no grid.
+    /// posItems is indexed by that number minus one, and 0 marks a slot with no grid. SetCurrentPos
+    /// zeroes every entry first, so slots the current formation lacks never keep a grid from the
+    /// formation shown before.
     /// </summary>
     int[] currentPos = new int[] { 0, 0, 0, 0, 0 };
 
@@ -161,7 +163,8 @@
             name.Append(playerList[i].level.ToString());
             name.Append("[-]");
             fSort.info.text = name.ToString();
-            // A player counts as deployed when its stored pos is 0 or more.
+            // A player counts as deployed when its stored pos is 0 or more; InitPlayerPos resets
+            // the row when the chosen formation has no free slot for that pos.
             fSort.state.text = playerList[i].pos >= 0 ? "已出战" : "未出战";
             SortItem sItem = new SortItem();
             sItem.node = node;
@@ -505,6 +508,16 @@
         return index >= 0 ? false : true;
     }
 
+    bool IsSlotFree(int pos)
+    {
+        // True when slot index pos exists in the current formation, has a grid and is still free.
+        if (pos < 0 || pos >= currentPos.Length || currentPos[pos] <= 0)
+        {
+            return false;
+        }
+        return activePos.Contains(pos + 1);
+    }
+
 
     void RemovePlayerPos(int playerid)
     {      
@@ -541,11 +554,21 @@
             // pos is the stored slot index; currentPos turns it into the grid where the model
             // goes.
             int pos = playerList[i].pos;
-            if (pos >= 0)
-            {
-                int npos = currentPos[pos];
-                SetPlayerGirds(playerList[i].id, pos, npos);
-            }
+            if (pos < 0)
+            {
+                continue;
+            }
+            int playerid = playerList[i].id;
+            // A stored slot the chosen formation does not have, or one another player already
+            // took, cannot hold this player: it is taken off the formation instead, so its row
+            // reads undeployed and it can be placed again on a free slot.
+            if (!IsSlotFree(pos))
+            {
+                formationData.SetPlayerPos(playerid, -1);
+                ClearEffectText(playerid);
+                continue;
+            }
+            SetPlayerGirds(playerid, pos, currentPos[pos]);
         }
     }
 
@@ -558,14 +581,14 @@
             return;
         }
 
-        // Takes the lowest free slot and maps it to its grid.
+        // Takes the lowest free slot and maps it to its grid; the slot is checked before
+        // currentPos is indexed with it.
         int pos = activePos[0] - 1;
-        int npos = currentPos[pos];
-        if (npos == 0 || pos < 0)
-        {
-            return;
-        }
-        SetPlayerGirds(playeid, pos, npos);
+        if (!IsSlotFree(pos))
+        {
+            return;
+        }
+        SetPlayerGirds(playeid, pos, currentPos[pos]);
     }
 
     void SetPlayerGirds(int playerid, int pos, int npos)
@@ -898,14 +921,26 @@
     void SetCurrentPos()
     {
         activePos.Clear();
+        // Every slot starts without a grid, so a formation with fewer slots than the one shown
+        // before does not inherit that formation's grids in its trailing slots.
+        for (int i = 0; i < currentPos.Length; i++)
+        {
+            currentPos[i] = 0;
+        }
         int id = formationID[formationData.curseleteFormation];
         var posArr = formationInfos[id].propertys;
         // For each slot i, record its grid, give that grid slot i's icon and mark slot i + 1 free;
-        // grids 3, 1, 5 give currentPos starting 3, 1, 5, activePos 1, 2, 3, and grid 3 gets the
-        // first icon.
-        for (int i = 0; i < posArr.Length; i++)
+        // grids 3, 1, 5 give currentPos 3, 1, 5, 0, 0, activePos 1, 2, 3, and grid 3 gets the
+        // first icon. Slots past currentPos, or naming a grid outside posItems, stay 0 and are
+        // never marked free.
+        int count = Math.Min(posArr.Length, currentPos.Length);
+        for (int i = 0; i < count; i++)
         {
             int pos = posArr[i].pos;
+            if (pos <= 0 || pos > posItems.Length)
+            {
+                continue;
+            }
             currentPos[i] = pos;
             posItems[pos - 1].pos.spriteName = posIconName[i];
             activePos.Add(i + 1);
@@ -914,7 +949,12 @@
 
     int GetPosIndex(int pos)
     {
-        // Slot index holding grid pos, or -1 when none.
+        // Slot index holding grid pos, or -1 when none; 0 is no grid, so it never matches the
+        // empty trailing slots of a formation with fewer than five.
+        if (pos <= 0)
+        {
+            return -1;
+        }
         int index = Array.FindIndex(currentPos, (int p) => { return p == pos; });
         return (index < 0) ? -1 : index;
     }
